Overlapping camera shakes misbehave. When a shake is triggered while another is still running, the new call's duration takes effect, but the ease-in and ease-out timing stays tied to the first call. For example, firing the laser during a shotgun shake leaves the camera frozen at a stale offset for most of a second, then eases out over the shotgun's short tail. A zero ease time can also divide by zero, and the final tick can push the camera the wrong way. Each new call should shape the shake with its own timings, without a sudden jump in amplitude.

The coroutine captures the envelope once, when it starts. It stores `StartDuration = Duration`, `EaseInTime = StartDuration - In` and `EaseOutTime = Out` before the loop, then on every tick compares the shrinking `Duration` against those frozen values. `ScreenShake`, however, deliberately does not start a second loop when one is already running. It only overwrites the shared fields, and its comment says the running shake "picks up the new duration and offsets too". That is true for `Duration`, `Strength`, `Frequency` and the axis ranges. It is not true for the envelope, because `StartDuration`, `EaseInTime` and `EaseOutTime` never change after the first call. The ease-in branch reads the new `In` but the old `StartDuration`, which mixes two different calls in one formula.

Take a shotgun shake that is already running, with duration 0.15, In 0 and Out 0.1. The frozen values are `EaseInTime` = 0.15 and `EaseOutTime` = 0.1. Now the laser fires with duration 1, In 0 and Out 0.5. On the next tick `Duration` is about 0.97, which is greater than 0.15, so the ease-in branch runs. Its factor is (0 - (0.97 - 0.15)) / 0, which is negative infinity. The target position is infinite, so the `IsInfinity` guard skips the assignment, and the camera sits at whatever offset the last shotgun tick left it at. This lasts until `Duration` falls to 0.15, roughly 0.85 seconds. After that the shake runs at full strength and then eases out over the stale 0.1 seconds instead of the laser's 0.5.

There are smaller defects in the same code. The ease-in guard only checks `IsInfinity`, so a 0/0 case yields NaN, which would pass through. The ease-out branch divides by `EaseOutTime` even when `Out` is 0. The loop decrements `Duration` before positioning, so on the last tick `Duration` can be slightly negative. With Out 0.4 and `Duration` at -0.01 the factor is -0.025, which flips the offset for one tick before the snap back.

I want the envelope to be a function of the current settings, evaluated every tick, rather than something baked in at coroutine start. The ease-in test is really about time since the envelope began. Rewriting the old condition, Duration > StartDuration - In is the same as StartDuration - Duration < In, and the old factor (In - (Duration - (StartDuration - In))) / In reduces to (StartDuration - Duration) / In. So I track an `Elapsed` counter alongside `Duration`: the loop adds the measured tick delta to one and subtracts it from the other. A private helper then returns the scale. It gives 0 once `Duration` is at or below 0. It gives `Elapsed / In` while `In` is positive and `Elapsed < In`. It gives `Duration / Out` while `Out` is positive and `Duration <= Out`. Otherwise it gives 1. The order matches the present code: ease-in wins when the two phases overlap, and the `<=` boundary on ease-out is unchanged. A zero ease time now simply means no ramp on that side, with no division at all. Since the factor always lies between 0 and 1, the infinity and finiteness guards become unnecessary. All three branches collapse into one assignment of `GetFinalPosition()` plus the offset times `Strength` times the factor.

One alternative would be to keep the three branches and just recompute `StartDuration` and the ease times whenever `ScreenShake` is called, for example by restarting the coroutine. Restarting would reset `LastTick` and would need a `StopCoroutine` by string. It would also still leave the zero-division paths in place. Reading the envelope from fields on every tick fits the existing design, where the loop already reads `Strength`, `Frequency` and the ranges live, and it removes the special cases.

The subtle part is what a retrigger does to amplitude. If a new call simply reset `Elapsed` to 0, then a shake at full strength hit by a call with the default In of 0.35 would drop instantly to zero and ramp up again, which is a visible hitch. So `ScreenShake` reads the current factor through the same helper before it overwrites anything, while the old `In`, `Out` and `Duration` are still in place. After storing the new `In`, it sets `Elapsed` to that factor times the new `In`. A shake at full strength therefore gets `Elapsed` equal to `In` and skips the ramp. A shake at 0.4 during its ease-out continues ramping up from 0.4 under the new `In`. If the new `In` is 0, `Elapsed` becomes 0, which is harmless because no ramp applies. When nothing is shaking, the captured factor is taken as 0, so `Elapsed` starts at 0 exactly as a fresh envelope should.

There is also the window where the loop's last tick has already run and the coroutine is waiting out `Frequency`. At that point `bShaking` is still true and `Duration` is at or below 0, so the helper returns 0 and the retrigger starts from `Elapsed` 0. Because the `while` condition is checked again after the wait, the fresh `Duration` keeps the same loop alive. The present code behaves the same way here, except for its stale envelope.

Redoing the laser-over-shotgun example with the new lines: `Elapsed` becomes the current factor times 0, and `In` is 0, so there is no ease-in. The factor is 1 until `Duration` reaches 0.5, then `Duration / 0.5`, so the laser shakes at 4.6 strength immediately and eases out over its own half second. For a single default call (duration 1, In 0.35, Out 0.4), nothing changes. At 0.1 seconds elapsed, both the old and new code give 0.1 / 0.35, about 0.286, and the middle and ease-out phases match. The only observable difference for a lone call is the last tick: a slightly negative `Duration` now yields factor 0 instead of a small reversed offset.

What stays the same: the public `ScreenShake` signature and defaults, the early return when `bEnabled` is false, overwriting `Strength` and the ranges on retrigger, the random offset per axis, the `WaitForSeconds(Frequency)` cadence, and the snap to `GetFinalPosition()` at the end. Both existing call patterns, with In 0 and short or long durations, compile and behave as before when they run alone. `Pitch` and `Yaw` remain stored and unused, which is a separate matter. The comment in `ScreenShake` needs rewording, because a running shake now does pick up the new ease times. At the end of the coroutine I also reset `Elapsed` to 0 next to `Duration`, for tidiness.

A test should pin down three things. First, a second call with a longer duration and In 0 made mid-shake produces full-strength movement on the very next tick rather than a frozen camera. Second, a retrigger during a running shake does not drop the factor below its pre-call value. Third, In 0 and Out 0 never produce non-finite positions, and the final tick with non-positive `Duration` leaves the camera exactly at `GetFinalPosition()`.

@@ -11,6 +11,8 @@
     private bool bShaking;
     private float Strength;
     private float Duration;
+    // Time since the current ease envelope began; a call made mid-shake may start it part-way in.
+    private float Elapsed;
     private float Frequency;
     private float In;
     private float Out;
@@ -36,6 +38,9 @@
             return;
         }
 
+        // Read the running shake's scale before the settings change, so a new call does not jump.
+        float CurrentFactor = bShaking ? GetEaseFactor() : 0f;
+
         Strength = ShakeStrength;
         Duration = ShakeDuration;
         Frequency = ShakeFrequency;
@@ -46,8 +51,10 @@
         Z = ZLocationOffset;
         Pitch = PitchOffset;
         Yaw = YawOffset;
+        // Continue the ease-in from the current scale instead of dropping back to zero.
+        Elapsed = CurrentFactor * In;
         // A new call overwrites the shared settings, so a shake still running picks up the new
-        // duration and offsets too instead of a second loop starting.
+        // duration, ease times and offsets too instead of a second loop starting.
         if (!bShaking)
         {
             bShaking = true;
@@ -57,44 +64,22 @@
 
     private IEnumerator StartShake()
     {
-        float StartDuration = Duration;
-        float EaseInTime = StartDuration - In;
-        // The last Out seconds ease out.
-        float EaseOutTime = Out;
         float LastTick = Time.time;
 
         while (Duration > 0f && bEnabled)
         {
             // Counts the time actually waited since the last tick.
-            Duration -= Time.time - LastTick;
+            float Delta = Time.time - LastTick;
             LastTick = Time.time;
+            Duration -= Delta;
+            Elapsed += Delta;
 
             // Random offset within the allowed range on each axis.
             Vector3 offset = new Vector3(Random.Range(-X, X), Random.Range(-Y, Y), Random.Range(-Z, Z));
 
-            if (Duration > EaseInTime)
-            {
-                // Ease in
-                float easeFactor = (In - (Duration - (StartDuration - In))) / In;
-                Vector3 target = CameraScript.GetFinalPosition() + offset * Strength * easeFactor;
-                if (!float.IsInfinity(target.x) && !float.IsInfinity(target.y) && !float.IsInfinity(target.z))
-                {
-                    transform.localPosition = target;
-                }
-            }
-            else if (Duration <= EaseOutTime)
-            {
-                // Ease out
-                Vector3 target = CameraScript.GetFinalPosition() + offset * Strength * (Duration / EaseOutTime);
-                if (float.IsFinite(target.x) && float.IsFinite(target.y) && float.IsFinite(target.z))
-                {
-                    transform.localPosition = target;
-                }
-            }
-            else
-            {
-                transform.localPosition = CameraScript.GetFinalPosition() + offset * Strength;
-            }
+            // The envelope is worked out from the current settings on every tick, so a call made
+            // mid-shake reshapes it with its own ease times.
+            transform.localPosition = CameraScript.GetFinalPosition() + offset * Strength * GetEaseFactor();
 
             // Position updates happen every Frequency seconds, not every frame.
             yield return new WaitForSeconds(Frequency);
@@ -102,7 +87,27 @@
 
         bShaking = false;
         Duration = 0f;
+        Elapsed = 0f;
         // Snaps back to the unshaken position when the shake ends.
         transform.localPosition = CameraScript.GetFinalPosition();
     }
+
+    // Scale applied to the offset: ramps up over the first In seconds, down over the last Out
+    // seconds, and is 1 in between. A zero ease time means no ramp on that side.
+    private float GetEaseFactor()
+    {
+        if (Duration <= 0f)
+        {
+            return 0f;
+        }
+        if (In > 0f && Elapsed < In)
+        {
+            return Elapsed / In;
+        }
+        if (Out > 0f && Duration <= Out)
+        {
+            return Duration / Out;
+        }
+        return 1f;
+    }
 }
